The bulk Append and Insert overloads for Point and Vector each carry their own copy of the same array-splitting loop, and GetRangePoint and GetRangeVector repeat the same two Capacity checks. Any correction has to be made in several places and can easily drift. The loops also go back to the input many times, so a lazily produced input is re-evaluated over and over, and one that can only be read once is stored wrongly. Keep each rule in one place and read the input a single time per call. Signatures, ordering, range limits and exception messages must stay as they are.

The four bulk writers, Append and Insert for a range of Point and for a range of Vector, all do the same job: they allocate two double arrays, fill them item by item, and hand them to the sequence. The loops differ only in the parameter name and the element type. The two range readers have the same trouble in their opening lines, where the two comparisons against Capacity and their messages are written out twice. I want one copy of each rule.

The splitting loop is more than repetitive. It calls Count() for each array size, again for every loop test, and ElementAt twice per item. For a List or an array those calls are cheap, but the parameter is a plain IEnumerable, so a caller may pass a Select or an iterator method. The comment in the Point version of Append says as much: the input has to yield the same items in the same order each time it is enumerated. That is an awkward demand to place on a caller who only wants to add some points.

Take a lazy input of three points. The present lines call Count() twice for the array sizes and four times for the loop test, with i going from 0 to 3, and ElementAt six times. That makes twelve enumerations, some of them partial, to copy three items. Since the number of passes grows with the length and each pass may walk the whole input, the work grows roughly with the square of the length. Reading the input into an array first brings this down to one enumeration.

The worse case is an input that can be consumed only once, for example an iterator that takes (1, 2), (3, 4) and (5, 6) off a queue as it yields them. Today the first Count() returns 3 and empties the queue, so x gets three zeros; the second Count() returns 0, so y is empty; the loop test then sees 0 and nothing is copied. The sequence is given arrays of different lengths and none of the real values. With a single read, x becomes 1, 3, 5 and y becomes 2, 4, 6.

So I add a private generic helper, SplitXY, which materialises the input with ToArray and then fills both arrays from that snapshot. Point and Vector are separate structs with no common interface exposing X and Y, so the helper takes two small selectors. Each writer then declares its arrays, calls the helper with p => p.X and p => p.Y or the Vector equivalents, and passes the result on to the sequence exactly as before. The element type is inferred from the input, so the calls stay short.

There are two obvious alternatives. Writing Select(p => p.X).ToArray() and the same for Y in each method is brief, but it still enumerates the input twice, so the queue example would still fail, and the pattern would still stand four times. Turning vectors into points and forwarding to the Point overloads removes the second loop, but it builds a value of one type just to take it apart again, and Append and Insert would still each need their own split. The helper with selectors covers all four callers directly.

The cost is one temporary array per call, even when the caller passes a list that could have been indexed in place, plus two delegate calls per item. I think that is acceptable: the method already allocates two arrays of the same length, and special handling for lists would bring back the branching I am trying to remove. I also keep the loop in the helper rather than running two Select passes over the snapshot, because it shows plainly that element i of each array comes from the same item.

For the range readers I move the two checks into a private CheckRange that takes the sequence, the start and the count. The existing summary explaining that the limits use Capacity rather than Count describes precisely those checks, so it belongs on that method, and GetRangePoint gets a short summary pointing to it. Both readers call it before fetching either axis, which is where the checks already sit, so an invalid request still fails before anything is read.

The comparisons have to move over unchanged, including their asymmetry. With Capacity 100, a start of 0 and a count of 100 is refused by the first check with 取得陣列長度超過設定容量, although the range would just fit. A start of 95 with a count of 10 passes the first check and is refused by the second, because 105 is greater than 100, with 取得陣列位置超過設定容量. A start of 90 with a count of 10 passes both. All three outcomes are the same after the move. The strict-looking first bound may or may not be deliberate, but changing it is a separate decision.

The remaining edge cases hold. An empty input gives two empty arrays now and will give two empty arrays afterwards, and what the sequence does with them is its own affair. A null input fails with an ArgumentNullException from Count() today and will fail with the same type from ToArray. The exceptions from the range checks are still plain System.Exception, and I write System.Func in qualified form in the same manner, so no further using directive is needed.

Both helpers are private, and none of the public methods change name, parameters or return type, so callers should compile untouched. The remark about repeated enumeration in Append is no longer true and has to go, while the following one about arrays of equal length still holds and can stay. I leave the pairing loops in the readers alone: they build different result types in a few clear lines, and folding them in would need yet another selector for little gain.

A test should cover each of the four writers with a one-shot input such as the queue iterator, checking that the stored X and Y values match in order, and count the enumerations to pin down the single read. An ordinary list and an empty one should go through the same paths. For the readers, the three Capacity 100 requests above, run against both the Point and the Vector version with the messages compared, would show that the shared check has kept both bounds and their order.

@@ -19,15 +19,8 @@
 
         public static void Append(this XySequence<double, double> sequence, IEnumerable<Point> points)
         {
-            // The input is counted and indexed again on every pass through the loop, so it must
-            // yield the same items in the same order each time it is enumerated.
-            double[] x = new double[points.Count()];
-            double[] y = new double[points.Count()];
-            for (int i = 0; i < points.Count(); i++)
-            {
-                x[i] = points.ElementAt(i).X;
-                y[i] = points.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXY(points, p => p.X, p => p.Y, out x, out y);
             // X and Y are handed over as two arrays of equal length, with element i of each coming
             // from the same point.
             sequence.Append(x, y);
@@ -40,13 +33,8 @@
 
         public static void Append(this XySequence<double, double> sequence, IEnumerable<Vector> vectors)
         {
-            double[] x = new double[vectors.Count()];
-            double[] y = new double[vectors.Count()];
-            for (int i = 0; i < vectors.Count(); i++)
-            {
-                x[i] = vectors.ElementAt(i).X;
-                y[i] = vectors.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXY(vectors, v => v.X, v => v.Y, out x, out y);
             sequence.Append(x, y);
         }
 
@@ -61,13 +49,8 @@
         /// </summary>
         public static void Insert(this XySequence<double, double> sequence, int startIndex, IEnumerable<Point> points)
         {
-            double[] x = new double[points.Count()];
-            double[] y = new double[points.Count()];
-            for (int i = 0; i < points.Count(); i++)
-            {
-                x[i] = points.ElementAt(i).X;
-                y[i] = points.ElementAt(i).Y;
-            }
+            double[] x, y;
+            SplitXY(points, p => p.X, p => p.Y, out x, out y);
             sequence.Insert(startIndex, x, y);
         }
 
@@ -78,14 +61,25 @@
 
         public static void Insert(this XySequence<double, double> sequence, int startIndex, IEnumerable<Vector> vectors)
         {
-            double[] x = new double[vectors.Count()];
-            double[] y = new double[vectors.Count()];
-            for (int i = 0; i < vectors.Count(); i++)
+            double[] x, y;
+            SplitXY(vectors, v => v.X, v => v.Y, out x, out y);
+            sequence.Insert(startIndex, x, y);
+        }
+
+        /// <summary>
+        /// Splits the input into an X array and a Y array of equal length, with element i of each
+        /// coming from the same item. The input is enumerated only once.
+        /// </summary>
+        private static void SplitXY<T>(IEnumerable<T> items, System.Func<T, double> getX, System.Func<T, double> getY, out double[] x, out double[] y)
+        {
+            T[] source = items.ToArray();
+            x = new double[source.Length];
+            y = new double[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                x[i] = vectors.ElementAt(i).X;
-                y[i] = vectors.ElementAt(i).Y;
+                x[i] = getX(source[i]);
+                y[i] = getY(source[i]);
             }
-            sequence.Insert(startIndex, x, y);
         }
 
         public static void Replace(this XySequence<double, double> sequence, int index, Point point)
@@ -126,7 +120,7 @@
         /// Both checks compare against Capacity, not Count. With Capacity 100, a count of 100 is
         /// rejected, and a start of 95 with a count of 10 is rejected because 105 &gt; 100.
         /// </summary>
-        public static List<Point> GetRangePoint(this XySequence<double, double> sequence, int startIndex, int count)
+        private static void CheckRange(XySequence<double, double> sequence, int startIndex, int count)
         {
             if (count >= sequence.Capacity)
             {
@@ -136,6 +130,14 @@
             {
                 throw new System.Exception("取得陣列位置超過設定容量");
             }
+        }
+
+        /// <summary>
+        /// The requested range is limited by Capacity, not Count, as described at CheckRange.
+        /// </summary>
+        public static List<Point> GetRangePoint(this XySequence<double, double> sequence, int startIndex, int count)
+        {
+            CheckRange(sequence, startIndex, count);
             double[] x = sequence.GetXRange(startIndex, count);
             double[] y = sequence.GetYRange(startIndex, count);
             List<Point> points = new List<Point>();
@@ -150,14 +152,7 @@
         public static List<Vector> GetRangeVector(this XySequence<double, double> sequence, int startIndex, int count)
         {
             // Same Capacity limits as GetRangePoint, applied before either range is read.
-            if (count >= sequence.Capacity)
-            {
-                throw new System.Exception("取得陣列長度超過設定容量");
-            }
-            if (startIndex + count > sequence.Capacity)
-            {
-                throw new System.Exception("取得陣列位置超過設定容量");
-            }
+            CheckRange(sequence, startIndex, count);
             double[] x = sequence.GetXRange(startIndex, count);
             double[] y = sequence.GetYRange(startIndex, count);
             List<Vector> vectors = new List<Vector>();
